Both property dumps in the printer test form build the same "UPOS Properties:" header and dashed rule with four copied appends each. If one copy changes, the two log entries stop matching. The header should be defined once, and the log output must stay exactly the same.

DoPropertiesLogging and DoPropertiesLogAfterEnable each start their block the same way. They append "UPOS Properties:", a CRLF, a line of dashes and another CRLF to their own StringBuilder. A comment in DoPropertiesLogging says the header layout is shared with DoPropertiesLogAfterEnable, and the comment at the top of DoPropertiesLogAfterEnable makes the same claim. Nothing in the code enforces it, though. The two four-line sequences are copies, and changing the text or the rule length in only one of them would quietly give the two log entries different layouts.

I want one private static method that appends the header to a builder it is given, and both dumps should call it. It takes the builder instead of creating a new one because DoPropertiesLogging creates sBuilder early and runs the legacy-object and reflection checks before the header is appended. Appending in place keeps that order as it is, and DoPropertiesLogAfterEnable can use its logSB the same way. I thought about a single string constant holding both lines and their CRLFs. The method is better because it keeps the same Append-then-"\r\n" pattern used by every other line in these dumps, and each header line stays easy to read.

The output does not change. Both call sites currently produce "UPOS Properties:\r\n" followed by the dashed rule and "\r\n". The method produces exactly those characters, and WriteLog gets the same string as before. For a device whose AsyncMode is false, the entry from DoPropertiesLogging still starts with the header lines and then "AsyncMode=False". The entry from DoPropertiesLogAfterEnable still starts with the same header and then its CharacterSet line. The method only appends literals, so it cannot throw for a valid builder, and the rule that a failing getter leaves nothing in the log still holds. The comment in DoPropertiesLogging that describes the header needs rewording so it points to the shared method instead of restating the text. The comment in DoPropertiesLogAfterEnable about sharing the layout stays true.

A test should capture the log after both dumps run. It should check that each entry's first two lines after the timestamp are "UPOS Properties:" and the dashed rule, and that the two entries match each other in those lines.

@@ -69,12 +69,9 @@
                         physicalName = property.GetValue(objPOSPrinter, null).ToString();
                     }
                 }
-                // The block starts with "UPOS Properties:", then a dashed rule, then lines such as
-                // "AsyncMode=False". The same header layout is used by DoPropertiesLogAfterEnable.
-                sBuilder.Append("UPOS Properties:");
-                sBuilder.Append("\r\n");
-                sBuilder.Append("----------------------------");
-                sBuilder.Append("\r\n");
+                // The block starts with the header shared with DoPropertiesLogAfterEnable, then
+                // lines such as "AsyncMode=False".
+                AppendPropertiesHeader(sBuilder);
 
 
                 // Every value is turned into text with ToString. Booleans therefore print as True
@@ -303,6 +300,16 @@
                 // point, the log holds no partial block.
                 throw pce;
             }
+        }
+
+
+        // Header that opens every property dump: "UPOS Properties:" and a dashed rule, each CRLF-terminated
+        private static void AppendPropertiesHeader(StringBuilder block)
+        {
+            block.Append("UPOS Properties:");
+            block.Append("\r\n");
+            block.Append("----------------------------");
+            block.Append("\r\n");
         }
 
 
@@ -317,10 +324,7 @@
             {
                 StringBuilder logSB = new StringBuilder();
 
-                logSB.Append("UPOS Properties:");
-                logSB.Append("\r\n");
-                logSB.Append("----------------------------");
-                logSB.Append("\r\n");
+                AppendPropertiesHeader(logSB);
                 // CharacterSet is the active set number, and CharacterSetList near the end logs
                 // all the set numbers the device offers.
                 logSB.Append("CharacterSet=").Append(objPOSPrinter.CharacterSet.ToString());
